The example program assumes it always gets exactly four well-formed arguments. With too few arguments it dies with an index exception, often after some login variables are already set. A role other than true or false throws a parse exception. A misspelt button name is handed to the menu without any check. A blank name or room element goes straight into the game state.

Wrong input should be refused before anything is set up. The program should say which argument is wrong, show how to call it, and end with a failing exit code, so scripts that drive it can tell a bad call from a real run.

The program reads its four arguments directly and never checks them. The header comment says the first is the button, the second the role, the third the player's name and the fourth the room element. The first use of input is `bool.Parse(args[1])` when `Papel` is stored in `DialogueLua`. After that come the e-mail, `FuncoesBasicas.NomeDoJogador`, `TrocarSalaESalvarPosicao.nome = args[3]`, and then `objetoMenu.SendMessage(args[0])`. Each of these fails in its own way on bad input.

Here are a few concrete cases under the present code. With no arguments, `args[1]` throws `IndexOutOfRangeException` on the `Papel` line. With only three arguments, `Papel`, `Email` and the player name are already written when `args[3]` throws, so the failure comes halfway through the setup. `NovoJogo sim Ana Fe` throws a `FormatException` from `bool.Parse`. `Novojogo true Ana Fe` passes every assignment and then sends a message the menu has no method for. What that does depends on how `SendMessage` treats a missing receiver. Probably the program goes on to print the loaded scene and build the game objects as if a button had been pressed. A blank name or element is accepted, even though the name doubles as the e-mail and the element names the room.

I want one up-front check that runs before any state is touched. It gives a readable message and a non-zero exit code. I place it ahead of the score-server environment setup, so a rejected call leaves nothing behind. The check runs in a fixed order: argument count, button, role, name, element. Only the first problem is reported, which keeps the message short and means the later checks can index `args` safely.

For the button I compare against a small array of the three names the header lists, using `Array.IndexOf`. That comparison is ordinal and case-sensitive, which matches how `SendMessage` looks methods up, so `Novojogo` is rejected rather than silently missing. For the role I use `bool.TryParse` into a local `papel` and store that value. `TryParse` accepts exactly what `bool.Parse` accepted, including `True` and surrounding spaces, so every call that works today keeps working. For name and element I use `string.IsNullOrWhiteSpace`.

I considered wrapping the existing lines in a try/catch instead. I rejected that because it would still leave variables half set and would turn every unrelated exception into a usage error. Checking the button only after `SendMessage` is too late, because by then the login variables are set.

On a rejected call the program writes the reason and a usage summary to standard error, sets `Environment.ExitCode` to 1 and returns. The usage lists the buttons by joining the same array used for the check, so the two cannot drift apart. Standard output stays empty, so anything that parses the normal report sees no partial output. A valid call behaves as before, with the same prints in the same order. The deliberate `SairJogo` path still returns with exit code 0, since closing the game is not an error. The header comment now describes the refusal, since it documents the arguments.

Under the new code, `NovoJogo sim Ana Fe` prints "Papel deve ser true ou false, mas veio: sim." followed by the usage, and exits with 1. An empty argument list prints "São esperados 4 argumentos, mas vieram 0." and exits with 1. `CarregarJogo false Ana Fe` runs exactly as it does now.

A test should pin down several things. Each of the five rejections should produce its message on standard error and exit code 1. `SERVIDOR_SCORE` should stay unset after a rejected call. `True` and `false` should both still be accepted for the role. A wrongly cased button name should be refused.

@@ -1,17 +1,43 @@
 // Stands in for the Unity engine's part: builds each scene's objects, sends Awake and Start, and
 // presses the menu's button given. Arguments: the button (NovoJogo, CarregarJogo or SairJogo),
 // the user's role (Papel: true or false), the player's name and the element of the room to enter.
+// A call with the wrong number of arguments, an unknown button, a role that is not a boolean or a
+// blank name or element is refused before anything is set up: it prints why and how to call the
+// program on the error output and ends with exit code 1.
 using System;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+string[] botoes = { "NovoJogo", "CarregarJogo", "SairJogo" };
+string erro = null;
+bool papel = false;
+if (args.Length != 4)
+	erro = "São esperados 4 argumentos, mas vieram " + args.Length + ".";
+else if (Array.IndexOf(botoes, args[0]) < 0)
+	erro = "Botão desconhecido: " + args[0] + ".";
+else if (!bool.TryParse(args[1], out papel))
+	erro = "Papel deve ser true ou false, mas veio: " + args[1] + ".";
+else if (string.IsNullOrWhiteSpace(args[2]))
+	erro = "O nome do jogador não pode ficar em branco.";
+else if (string.IsNullOrWhiteSpace(args[3]))
+	erro = "O elemento da sala não pode ficar em branco.";
+if (erro != null)
+{
+	Console.Error.WriteLine(erro);
+	Console.Error.WriteLine("Uso: <botão> <papel> <nome> <elemento>");
+	Console.Error.WriteLine("  botão: " + string.Join(", ", botoes));
+	Console.Error.WriteLine("  papel: true ou false");
+	Environment.ExitCode = 1;
+	return;
+}
 
 // The score server is the stand-in on this machine unless SERVIDOR_SCORE says otherwise.
 if (Environment.GetEnvironmentVariable("SERVIDOR_SCORE") == null)
 	Environment.SetEnvironmentVariable("SERVIDOR_SCORE", "http://127.0.0.1:8080");
 
 // What the login leaves behind; the player's name stands as the user's e-mail.
-DialogueLua.SetVariable("Papel", bool.Parse(args[1]));
+DialogueLua.SetVariable("Papel", papel);
 DialogueLua.SetVariable("Email", args[2]);
 FuncoesBasicas.NomeDoJogador = args[2];
 TrocarSalaESalvarPosicao.nome = args[3];
